The daily prompt is only considered when the scene starts. A player who leaves the app open in the background overnight comes back to yesterday's prompt, or to none, and misses the new day's one until the scene loads again.

When the app regains focus on a day that has not been checked yet, apply the same conditions as at scene start, close any prompt left over from before, and show the new day's prompt if it is due. Its text must have its normal size whatever day was shown earlier. Don't open it over the upsell. Returning on the same day changes nothing.

The decision to show the prompt lives entirely in Awake. It hides the modal, reads CurrentCalendarDay into currentDay, goes through a chain of conditions, opens the modal and writes LAST_DAY_PROMPT_SEEN. Awake runs once per loaded component, so the day is sampled once as well. That suits a player who launches the app fresh each morning, but not one who only switches away from it and returns.

An advent calendar on a phone is exactly the kind of app that sits suspended between two evenings. If the process survives the night, no new Awake runs, currentDay keeps its old value and nothing asks whether a new prompt is due. The player either sees the modal left open from the evening before or sees nothing new at all, which defeats a prompt that is meant to be daily.

Take a scene that starts on day 6 with both onboarding values recorded and the activity unvisited. Today Awake sets currentDay to 6, shows the modal and stores 6. The player leaves it open and returns on day 7. Under the present lines nothing happens: the modal still shows day 6, currentDay is still 6 and the stored value is still 6. With the new lines the return compares 7 with 6, hides the old modal, runs the conditions again with currentDay at 7, shows day 7 and stores 7.

The trigger I want is OnApplicationFocus with a true argument. Unity calls it on any active component when the player returns, and it covers both a phone app brought back to the front and a desktop window clicked again. Polling the date in Update would also catch midnight while somebody is playing, but it would throw a modal into the middle of whatever they are doing. Coming back to the app is a natural moment to be greeted, much like a scene start.

Focus events are frequent, though, since a system dialog or a notification shade can cause one. The handler therefore has to be quiet by default. It compares the calendar day with currentDay and returns when they are equal, so a prompt the player has closed stays closed and one that is open stays open. The focus event Unity may send right after startup falls into the same case, because Awake has just recorded that day.

The conditions themselves should exist once. I move them out of Awake into ShowPromptIfDue and let both entry points call it. While moving them I turn the nested ifs into early returns, because the nesting needs trailing else comments to stay readable. The logic is the same: day greater than 1, not past Christmas, DAY_1_ONBOARDING equal to 1, the entry at currentDay - 1 in VisitedActivities false, and a stored day different from today. The order of evaluation stays too, so VisitedActivities is still indexed only after the day has passed the first checks.

The onboarding key deserves care. Awake touches DateModel.instance only when GENERAL_ONBOARDING exists, and I keep that property in the focus handler by testing the key first. A player who had no key at scene start has currentDay at 0. If they finish onboarding and then return, even on the same day, 0 differs from today and the conditions run for the first time. That matches what a reload of the scene would do, so I accept it, and the task's wording about a day not checked yet covers it.

Hiding before the new check matters in its own right. Suppose the day 25 prompt is left open and the player returns on the 26th. By then isPastChristmas is probably true, so no new prompt opens. If I relied on ShowDailyPromptModal to overwrite the old content, the modal for day 25 would simply stay up. Calling HideDailyPromptModal first means a stale prompt goes away whether or not a new one follows.

Showing several days within one scene also exposes a weakness in the font size. Only days 6 and 18 assign text.fontSize, to 60 and 62, and every other day keeps whatever size the text happens to have. With one automatic prompt per scene that is harmless. In the example above, day 7 would inherit 60 from day 6, and day 19 would inherit 62 from day 18.

So I remember the size the text has before the first prompt changes it, and give the chain a final else that puts it back. If the text is authored at 48, day 6 still gets 60 and day 7 gets 48 again, where the present chain would leave 60. I take the value inside ShowDailyPromptModal rather than in Awake, so that Awake gains no new dependency on the text reference when there is nothing to show. A nullable float expresses that the size has not been read yet, without a magic number.

The upsell is the other thing that can be on screen. LearnMoreUpsell hides the prompt and instantiates UpsellPrefab, but discards the result, so nothing here can tell whether it is still up. I keep the returned object and let the focus handler leave early while it is active. Unity's null comparison treats a destroyed object as null, and activeInHierarchy covers one that is merely switched off. What the prefab does on closing still has to be checked: if it only hides a child, the prompt would wait for the next scene start, which is no worse than today.

When the upsell blocks the check, currentDay must not move. The comparison would otherwise treat the day as handled and the next return would skip it. The handler leaves before ShowPromptIfDue, which is the only place that assigns the field, so the next focus event tries again. This also changes what currentDay stands for, the last day checked, and its comment has to say so. The header comment needs the second trigger added for the same reason.

One assumption sits outside this class. CurrentCalendarDay has to follow the clock while the app runs. If DateModel fixes the day at launch, the comparison would always find equal values and the new path would stay idle without doing harm. That needs checking before relying on the feature on a device. As for existing users, I know the home scene tests add this component and build a prompt from it; the public methods keep their names and signatures, and Awake still hides first and then runs the same conditions.

Tests should pin the day 6 to day 7 return: the modal is active, the stored day is 7 and the text is back at its authored size. A return on the same day after closing must leave the modal closed. A return past Christmas with an old prompt open must end with it hidden. A return while the upsell is active must open nothing and leave the stored day alone, and a further return once it is destroyed must show the prompt. A focus event with a false argument must do nothing at all.

@@ -1,5 +1,7 @@
 /*
- * Shows a daily prompt modal when the scene starts. Awake hides the modal first. It then opens it
+ * Shows a daily prompt modal when the scene starts, and again when the app regains focus on a day
+ * that has not been checked yet. Both hide the modal first, so a prompt left open from an earlier
+ * day goes away. The modal then opens
  * only when all of these hold: general onboarding is recorded, the day is after day 1 and not past
  * Christmas, day-1 onboarding is done, today's activity is unvisited, and this day's prompt has
  * not been shown before. The day is then stored in PlayerPrefs. ShowDailyPromptModal fills the
@@ -27,40 +29,47 @@
     [SerializeField] private GameObject UpsellPrefab;
     
     /// <summary>
-    /// Assigned only inside Awake's onboarding branch; otherwise it keeps the value 0.
+    /// The day the prompt was last checked for. It keeps the value 0 until a check runs with
+    /// general onboarding recorded.
     /// </summary>
     private int currentDay;
+
+    /// <summary>
+    /// Font size the text had before the first prompt was shown; null until then.
+    /// </summary>
+    private float? defaultFontSize;
+
+    /// <summary>
+    /// The upsell last opened from the prompt, if any.
+    /// </summary>
+    private GameObject openUpsell;
 
     void Awake()
     {
         HideDailyPromptModal();
 
-        // Check if onboarding has been triggered
-        if (PlayerPrefs.HasKey("GENERAL_ONBOARDING"))
+        ShowPromptIfDue();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus || !PlayerPrefs.HasKey("GENERAL_ONBOARDING"))
         {
-            currentDay = DateModel.instance.CurrentCalendarDay;
-            if (currentDay > 1 && !DateModel.instance.isPastChristmas())
-            {
-                if (PlayerPrefs.GetInt("DAY_1_ONBOARDING",0) != 1)
-                {
-                    return;
-                }
-                if (!DateModel.instance.VisitedActivities[currentDay - 1])
-                {
-                    //player has PLAYED so far - has not seen todays activity this session
-                    if (PlayerPrefs.GetInt("LAST_DAY_PROMPT_SEEN", 0) != currentDay)
-                    {
-                        //player has not seen today's prompt before
-                        ShowDailyPromptModal();
-                        // The day is saved right after showing, so a later Awake on the same day
-                        // skips the modal even if it was closed without reading.
-                        PlayerPrefs.SetInt("LAST_DAY_PROMPT_SEEN", currentDay);
-                    }
-                    //else player has seen today's prompt already
-                }
-                //else player has seen today's activity already for this session
-            }
+            return;
         }
+        // Same day as the last check: a closed prompt stays closed and an open one stays open.
+        if (DateModel.instance.CurrentCalendarDay == currentDay)
+        {
+            return;
+        }
+        // Do not open the prompt over the upsell. currentDay is left alone, so the next return to
+        // the app checks again.
+        if (openUpsell != null && openUpsell.activeInHierarchy)
+        {
+            return;
+        }
+        HideDailyPromptModal();
+        ShowPromptIfDue();
     }
 
     public void ShowDailyPromptModal()
@@ -87,7 +96,12 @@
         {
             todayDate.text = "December " + currentDay + "th";
         }
-        // Only days 6 and 18 set a font size; other days keep whatever size the text already has.
+        // Only days 6 and 18 have their own font size; other days go back to the size the text had
+        // before the first prompt, since one scene can show several days in a row.
+        if (!defaultFontSize.HasValue)
+        {
+            defaultFontSize = text.fontSize;
+        }
         if (currentDay == 6)
         {
             text.fontSize = 60;
@@ -95,7 +109,11 @@
         else if (currentDay == 18)
         {
             text.fontSize = 62;
-        };
+        }
+        else
+        {
+            text.fontSize = defaultFontSize.Value;
+        }
 
         // The action button shows if the full experience is unlocked or the day is within the free
         // range, e.g. with a FinalFreemiumDay of 5, day 4 shows the button without a purchase.
@@ -129,6 +147,31 @@
         overlay.SetActive(false);
     }
 
+    private void ShowPromptIfDue()
+    {
+        // Check if onboarding has been triggered
+        if (!PlayerPrefs.HasKey("GENERAL_ONBOARDING"))
+        {
+            return;
+        }
+        currentDay = DateModel.instance.CurrentCalendarDay;
+        if (currentDay <= 1 || DateModel.instance.isPastChristmas()
+            || PlayerPrefs.GetInt("DAY_1_ONBOARDING", 0) != 1)
+        {
+            return;
+        }
+        //player has seen today's activity already for this session, or today's prompt before
+        if (DateModel.instance.VisitedActivities[currentDay - 1]
+            || PlayerPrefs.GetInt("LAST_DAY_PROMPT_SEEN", 0) == currentDay)
+        {
+            return;
+        }
+        ShowDailyPromptModal();
+        // The day is saved right after showing, so a later check on the same day skips the modal
+        // even if it was closed without reading.
+        PlayerPrefs.SetInt("LAST_DAY_PROMPT_SEEN", currentDay);
+    }
+
     public void OnClick()
     {
         HideDailyPromptModal();
@@ -137,6 +180,6 @@
     public void LearnMoreUpsell()
     {
         HideDailyPromptModal();
-        Instantiate(UpsellPrefab);
+        openUpsell = Instantiate(UpsellPrefab);
     }
 }
